The promo icon always lands at one fixed spot in the corner of FrontUI and always pulses between scale 1.0 and 1.1 once a second. Its parking spot before the image loads is fixed too. Games whose HUD already uses that corner cannot move the icon, and screens where a constant pulse is distracting cannot calm it down or stop it.

The placement and the pulse should be adjustable, both in the inspector and from code at runtime. The current look must stay the default, so existing setups behave exactly as they do now.

Right now the component parks itself at local position (500, -500) in Start, right after reparenting under FrontUI. Then ShowIcon waits until NorvaRixAdIcon.sprite is non-null. At that point it sets the RectTransform's anchoredPosition to (60, -150) and starts an endless DOScale yoyo to (1.1, 1.1, 1) with a duration of 1. All of these numbers are literals, so every game using the scheduler icon gets the same corner and the same animation, and nothing can change them.

The component is created with AddComponent in the example scene rather than from a prefab. So the adjustable values have to live as public fields with initializers that equal today's literals. Then a plain AddComponent still yields the old behaviour, and anyone who wants something different can set the fields or call a method. I add iconPosition (60, -150), hiddenPosition (500, -500), pulseScale 1.1f and pulseDuration 1f. Each one gets a short comment in the style of the existing ones.

Fields alone are not enough for the runtime case. ShowIcon reads the values only once, after the sprite arrives. A caller that adjusts them afterwards would see no effect. So I add a public SetPlacement(Vector2 position, float scale, float duration) that stores the three values. If the icon is already visible, it applies them straight away. A private iconShown flag records whether ShowIcon has reached the point where the icon is placed. Before that point, SetPlacement only updates the fields and ShowIcon picks them up later. That covers a call made right after AddComponent, before Start even runs.

The applying logic goes into one private ApplyPlacement, which ShowIcon and SetPlacement both call. Otherwise the position and tween code would exist twice and could drift apart. I considered letting SetPlacement restart the whole ShowIcon coroutine. That would also re-run the sprite polling and the colour and Text setup for no reason, so a narrow helper is cleaner.

Restarting the pulse means the old tween has to be stopped. Today the DOScale result is thrown away, so there is nothing to kill. I keep it in a private Tween field, pulseTween, which works because DG.Tweening is already imported. Before starting a new pulse I kill the old one. I also put the scale back to where it started. Otherwise a tween killed halfway would leave the icon stuck at, say, 1.05, and the next yoyo would start from there. The starting scale is captured in Start as baseScale, after the SetParent call, which keeps local values. That way I restore whatever scale the icon object really had instead of assuming Vector3.one. The target stays absolute, as today: (pulseScale, pulseScale, 1).

To turn the pulse off, a separate boolean would be a third knob meaning the same thing. Instead, a pulseScale of 1 or less, or a pulseDuration of 0 or less, simply starts no tween. A pulse to 1.0 or below is not a pulse anyway, and a zero-length loop would spin pointlessly. After the kill and reset, the icon then sits still at its base scale.

Two examples. With the defaults, ShowIcon ends with anchoredPosition (60, -150) and a yoyo to (1.1, 1.1, 1) over 1 second, exactly what the literals give today. Only the order changes: the position is now set after the colour and Text lines, within the same frame, so nothing visible differs. Now suppose SetPlacement(new Vector2(-60, -150), 1f, 1f) is called while the icon is showing. Today no such call exists and the icon keeps pulsing in its corner. With the new lines the running tween is killed, the scale returns to baseScale, the icon jumps to (-60, -150), and no new tween starts because 1f is not greater than 1f.

The parking position in Start becomes hiddenPosition. With the default it is still (500, -500), and the comment there stays true. The ShowIcon comments about the final position and the "1.0 and 1.1, one second each way" pulse would become false. They move into ApplyPlacement and describe the configurable values instead.

Nothing the other code relies on changes. onCallIntersitial keeps its signature for the button listener, and destroying the gameObject from the start screen works as before. With safe mode, DOTween probably cleans up the stored tween along with its target anyway. The interstitial panel, the click report and the listener callbacks are untouched.

A test should pin down a few things. A freshly added component must end at (60, -150) with a running loop tween. SetPlacement before the sprite loads must not move the icon until ShowIcon completes. SetPlacement after it loads must move the icon immediately and leave exactly one active scale tween. A scale of 1 or below must leave no tween and the original scale restored.

@@ -13,13 +13,27 @@
     public GameObject intersitial;
     private GameObject intersitialObj;
 
+    // Final position of the icon once its image has loaded, relative to the parent's anchors.
+    public Vector2 iconPosition = new Vector2(60, -150);
+    // Where the icon waits, off to the side, until its image has loaded.
+    public Vector2 hiddenPosition = new Vector2(500, -500);
+    // Scale the icon pulses up to; 1 or less turns the pulse off.
+    public float pulseScale = 1.1f;
+    // Seconds for each half of the pulse; 0 or less turns the pulse off.
+    public float pulseDuration = 1f;
+
+    private bool iconShown;
+    private Tween pulseTween;
+    private Vector3 baseScale;
+
     void Start()
     {
         // Reparents under FrontUI, keeping local values. This throws if no object named FrontUI
         // exists.
         gameObject.transform.SetParent(GameObject.Find("FrontUI").transform, false);
         // Parks the icon off to the side until ShowIcon moves it into place.
-        gameObject.transform.localPosition = new Vector2(500, -500);
+        gameObject.transform.localPosition = hiddenPosition;
+        baseScale = gameObject.transform.localScale;
 
         gameObject.GetComponent<Image>().sprite = NorvaRixAdIcon.sprite;
 
@@ -81,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the icon and restarts its pulse with new settings. If the icon is still waiting
+    /// for its image, the values are used once it appears.
+    /// </summary>
+    public void SetPlacement(Vector2 position, float scale, float duration)
+    {
+        iconPosition = position;
+        pulseScale = scale;
+        pulseDuration = duration;
+        if (iconShown)
+        {
+            ApplyPlacement();
+        }
+    }
+
+    private void ApplyPlacement()
+    {
+        // Final position, relative to the parent's anchors.
+        GetComponent<RectTransform>().anchoredPosition = iconPosition;
+
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        transform.localScale = baseScale;
+
+        // Endless pulse up to pulseScale and back, pulseDuration seconds each way.
+        if (pulseScale > 1f && pulseDuration > 0f)
+        {
+            pulseTween = transform.DOScale(new Vector3(pulseScale, pulseScale, 1f), pulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
     IEnumerator sendClick()
     {
         string url = "http://www.promo-games.example/api/startscreen/" + NorvaRixAdIcon.Key + "/click/";
@@ -103,11 +151,9 @@
 
         GetComponent<Button>().interactable = true;
         GetComponent<Image>().sprite = NorvaRixAdIcon.sprite;
-        // Final position, relative to the parent's anchors.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -150);
         GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         transform.Find("Text").gameObject.SetActive(true);
-        // Endless pulse between scale 1.0 and 1.1, one second each way.
-        transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 1).SetLoops(-1, LoopType.Yoyo);
+        iconShown = true;
+        ApplyPlacement();
     }
 }
